Some draw-off fittings can have a catalogue record with only the hot-water Vr value: no general Vr value and no upper flow. For such a record, both the cold design flow and the upper flow fail with the message that no Volumenstrom is stored, although the catalogue does hold a usable flow.

Please make these records usable. The cold design flow should be the hot Vr value, and the upper flow should be derived from it, doubled first for mixing fittings. Berechnungsdurchfluss should stay empty for them. Records with a general Vr value or a stored upper flow must give the same results as today, and records without any flow must still fail.

The gap is in how the two flows depend on each other. GetBerechnungsDurchfluss takes TypDatenB.BerechnungsdurchflussVr, and if that is null it derives a value from ObererDurchfluss. ObererDurchfluss in turn uses the stored upper flow or, failing that, the same BerechnungsdurchflussVr. If both are missing, it throws an InvalidProductDataException saying that no Volumenstrom is stored. The hot value from GetVrPwh is only consulted after that check, inside the branch for mixing fittings, so a record that holds nothing but the hot value never gets that far.

That message is wrong for such a record, because the catalogue does contain a flow. The existing code already treats the hot and cold Vr values as comparable: for a mixing fitting it takes the smaller of the two and doubles it. Using the hot value when it is the only one available fits that model. Where the hot side lacks its own value, it probably borrows the cold design flow already, so this is the same idea in the opposite direction.

For the design flow I want to return the hot value directly rather than let it go through ObererDurchfluss. The indirect way would turn a catalogue value into an upper flow and then calculate a design flow back from it. That would make the result depend on the curve calculation, and it would also require a minimum flow pressure that a plain Vr value does not need. I therefore check the hot value before the fallback, and only when the record has neither BerechnungsdurchflussVr nor ObererDurchfluss. A stored upper flow still takes precedence over the hot value, which keeps today's derived result for those records.

In ObererDurchfluss I read the hot value before the check and throw only if both Vr values are missing. A local vr then holds the general value, or the hot value if there is no general one. The rest keeps its shape: a mixing fitting uses twice the smaller value, or twice vr without a hot value, and any other fitting uses vr as it is. When only the hot value exists, the minimum compares that value with itself, so no separate branch is needed for this case.

Take a mixing fitting whose record holds only a hot Vr value of 4 l/min. Today GetBerechnungsDurchfluss falls through to the upper flow, which throws, so there is no design flow either. With the new lines the design flow is 4 l/min, and the basis passed to BerechneOberenDurchflussAusVrWert is 2 times 4, so 8 l/min. For a fitting that is not a mixer, the basis is 4 l/min. With a general Vr of 6 l/min and a hot Vr of 4 l/min, a mixer has a basis of 8 l/min both today and afterwards, and the design flow stays at 6 l/min.

The minimum flow pressure still matters for the upper flow, because it goes into the fitting curve. A hot-only record without that pressure gets a design flow but still fails on the upper flow, now because of the missing pressure. I think that is right, since the curve cannot be evaluated without it.

Berechnungsdurchfluss deliberately stays as it is. It reports the general Vr value alone, so null remains the honest answer for a hot-only record, and I only make its comment more explicit. TresorAdapter forwards these flows from an EntnahmeArmaturAdapter, so it picks up the new behaviour without any change. SicherheitsTrennstationAdapter derives from this class. If it supplies its own ObererDurchfluss while its record holds only a hot value, its design flow would now be that hot value, which still has to be checked.

Tests should cover a hot-only record with and without mixing, checking the design flow and the basis behind the upper flow, and should confirm that Berechnungsdurchfluss is null. A hot-only record without a minimum flow pressure should still give a design flow. A record with a hot value and a stored upper flow should keep its derived design flow, and a record with no flow at all should still throw the existing message.

@@ -3,8 +3,9 @@
  * pressure, connections and the sheet 17 extension matched by article number. The type B record is
  * read once in the constructor, and most values come from it. The design flow is cached after its
  * first successful computation. It is the catalogue Vr value when present; otherwise it is derived
- * from the upper flow. The upper flow is itself derived from Vr when the catalogue gives none, so
- * at least one of the two must be stored.
+ * from the upper flow. The upper flow is itself derived from Vr when the catalogue gives none. The
+ * hot-water Vr value stands in when neither of the two is stored, so at least one of the three
+ * must be present.
  */
 using System;
 using AutoMapper;
@@ -71,9 +72,18 @@
 
         private Volumenstrom? GetBerechnungsDurchfluss()
         {
-            // Only reached without a catalogue Vr value, so the fallback relies on
-            // ObererDurchfluss having an explicit upper flow, since the derived path throws
-            // without Vr.
+            // With only a hot Vr value in the record, that value is the design flow. Deriving it
+            // by way of the upper flow would needlessly require a minimum flow pressure.
+            if (TypDatenB?.BerechnungsdurchflussVr == null && TypDatenB?.ObererDurchfluss == null)
+            {
+                var pwhVolumenstrom = GetVrPwh();
+                if (pwhVolumenstrom != null)
+                    return pwhVolumenstrom;
+            }
+
+            // The fallback is only reached without a general Vr value. It relies on
+            // ObererDurchfluss having an explicit upper flow, since that getter throws when the
+            // record holds no flow at all.
             var berechnungsDurchfluss = TypDatenB?.BerechnungsdurchflussVr ?? CalcBerechnungsDurchflussInLtrProMinAusOberemDurchfluss();
             return berechnungsDurchfluss != null ? Volumenstrom.FromLtrProMin(berechnungsDurchfluss.Value) : (Volumenstrom?)null;
 
@@ -127,8 +137,9 @@
 
         public Volumenstrom? Berechnungsdurchfluss
         {
-            // Unlike PwcVolumenstrom, this gives only the catalogue Vr value, with no derived
-            // fallback.
+            // Unlike PwcVolumenstrom, this gives only the general catalogue Vr value. It falls
+            // back neither to the hot Vr value nor to the upper flow, so it is null for a record
+            // that holds only a hot value.
             get => TypDatenB?.BerechnungsdurchflussVr == null ? (Volumenstrom?) null : Volumenstrom.FromLtrProMin(TypDatenB.BerechnungsdurchflussVr.Value);
         }
 
@@ -175,31 +186,34 @@
                 {
                     return Volumenstrom.FromLtrProMin(TypDatenB.ObererDurchfluss.Value);
                 }
-                if (TypDatenB?.BerechnungsdurchflussVr == null)
+                var pwhVolumenstrom = GetVrPwh();
+                if (TypDatenB?.BerechnungsdurchflussVr == null && pwhVolumenstrom == null)
                 {
                     throw new InvalidProductDataException($"Für das Bauteil {this} ist im VDI Katalog kein Volumenstrom hinterlegt.");
                 }
 
+                // The hot Vr value stands in when the record has no general one.
+                var vr = TypDatenB.BerechnungsdurchflussVr ?? pwhVolumenstrom.Value.InLtrProMin;
+
                 // For a mixing fitting, twice the smaller of the cold and hot Vr values is used.
-                // For example, Vr 6 l/min and hot Vr 4 l/min give 8 l/min. Without a hot value,
-                // twice Vr is used. The result then goes with the minimum flow pressure into the
-                // fitting curve, which throws if that pressure is missing.
+                // For example, Vr 6 l/min and hot Vr 4 l/min give 8 l/min. With only one of the
+                // two values, twice that value is used. The result then goes with the minimum flow
+                // pressure into the fitting curve, which throws if that pressure is missing.
                 double x1;
                 if (IsMischverbraucher)
                 {
-                    var pwhVolumenstrom = GetVrPwh();
                     if (pwhVolumenstrom != null)
                     {
-                        x1 = 2 * Math.Min(TypDatenB.BerechnungsdurchflussVr.Value, pwhVolumenstrom.Value.InLtrProMin);
+                        x1 = 2 * Math.Min(vr, pwhVolumenstrom.Value.InLtrProMin);
                     }
                     else
                     {
-                        x1 = 2 * TypDatenB.BerechnungsdurchflussVr.Value;
+                        x1 = 2 * vr;
                     }
                 }
                 else
                 {
-                    x1 = TypDatenB.BerechnungsdurchflussVr.Value;
+                    x1 = vr;
                 }
                 var vstrom = EntnahmeArmaturKennline.BerechneOberenDurchflussAusVrWert(Volumenstrom.FromLtrProMin(x1), MindestFliessdruck);
                 return vstrom;
